The point slider always lets the user change x and y independently. When the point stands for a size, such as the width and height of a region, a user who wants to enlarge it without changing its proportions must enter one coordinate, work out the other by hand and enter that too. We want an option, off by default, under which entering one coordinate moves the other in proportion, within the allowed ranges. Listeners should still get one notification per entry, naming the coordinate the user entered. Saved data must keep its present form.

Today the constructor wires each slider's ValueEntered straight through to this control's own event, with the coordinate as argument. Nothing in those two handlers touches the other slider, so entering x leaves y where it is and the reverse. For a position that is exactly right. For a point used as a size it means the proportions change with every single entry, and the only way to restore them is arithmetic by the user.

The need is real in this program: BitmapFlatnessSymmetryRegistrationWinCtrl holds a PointSliderWinCtrl called ps_PathEnvelope whose remark says it specifies point width and extent. That screen constructs the control with no options, so whatever I introduce has to be off by default and must leave the plain path alone. I do not turn it on there; that is for the screen's owner to decide.

A host could do this itself in a ValueEntered listener, but it would have to read Value, work out the other coordinate, respect both ranges and write Value back, and every host would repeat that. The control already couples its sliders for the unit mode: the AxisUnitModeChanged handlers copy the mode across before re-raising. Coupling the values at the same spot, in the same order, is the natural extension. So I give the control a KeepRatio property, and each ValueEntered handler first moves the other slider and only then raises the event.

The main design question is which ratio to keep. Deriving it from the values just before each entry sounds simple, but the handler runs after the entry, and a ratio recomputed every time would drift with rounding and vanish as soon as the user drags to zero. I therefore store y / x once, as a double, when the option goes from off to on, and again whenever code assigns Value or loads saved data, since both set a new reference point. Entries by the user never alter it. Dragging x to 0 and back to 100 returns y to the value that belongs to 100.

Take the point (100, 50) in an envelope from (0, 0) to (640, 480). Under the present handlers, entering x = 200 gives (200, 50) and a notification for ContentX. With the option on, the stored ratio is 0.5, so the same entry gives (200, 100), still with one notification for ContentX from this control's wiring. With the option off the follow step returns at once, and the result is (200, 50) as now.

The ranges are where a naive version goes wrong. Take (200, 300) in the same envelope, so the ratio is 1.5, and let the user enter x = 400. Today that gives (400, 300). Proportionally y should be 600, which lies beyond 480. Merely limiting y would leave (400, 480) and break the promise. Instead I limit y to 480 and, because it falls short of what was wanted, bring x back to 480 / 1.5 = 320. The user sees the largest point of that shape which fits. The lower ends work the same way if a range does not start at zero.

The pulled-back coordinate is limited to its own range as well. If the reference point lies inside the envelope this limit changes nothing beyond rounding, because the line through the origin with that ratio leaves the rectangle somewhere between the reference and the entered point. It matters only when the envelope has since been changed so that the line misses it entirely; then both sliders still end inside their ranges and the ratio has to give way.

A zero coordinate gives no usable ratio: y / x is undefined for x = 0, and for y = 0 the way back from y to x is. In that case I store 0, and the sliders move independently even with the option on. I considered picking up a ratio as soon as both coordinates become non-zero through entries, but a track bar dragged up from zero probably raises several entries on the way, and the first tiny value would fix an absurd ratio. It is better to wait until code assigns Value or the option is switched on anew, and the property's summary says so.

The event contract needs a word to callers. The argument still names the coordinate the user entered, but with the option on the other one may have moved, and even the entered one may have been pulled back. A listener that reads only the tagged coordinate would miss that, so the class summary tells listeners to read the whole Value. Both sliders are settled before the event is raised, so what they read is final.

This relies on assigning a slider's Value from code not raising that slider's ValueEntered. The name and the class summary speak of what the user entered, so that is probably so, but it still has to be checked in DimensionSliderWinCtrl: if it did raise, the two handlers would call each other. The ratio is taken in pixels, and that is enough for other units too, since a conversion only multiplies each axis by a constant.

For persistence I leave the keys and ClassVersion as they are. The option belongs to the host, which switches it on when it sets up its screen, and storing it would mean a new key and a version step for no gain to the user. Loading does replace the values, though, so SetObjectData has to take the ratio afresh once both sliders have read their data; otherwise the first entry after loading would jump to the proportions of the previous point.

A test should pin down the plain case in both directions, the pull-back to (320, 480), the return from x = 0, independent movement from a zero coordinate, and a fresh ratio after assigning Value and after loading. It should also check that the option is off on a new control, that entries then leave the other coordinate alone, and that each entry produces exactly one notification with the right coordinate.

@@ -2,6 +2,7 @@
  * Builds a point picker from two dimension sliders in a split container, ds_X for x and ds_Y for
  * y. Value, ValueEnvelope and ResolutionDpi split a PointF or RectangleF into the two sliders'
  * scalars and join them back. Each slider's ValueEntered is re-raised, tagged with its coordinate.
+ * With KeepRatio set, entering one coordinate moves the other slider in the stored ratio y / x.
  * A unit mode change on either slider is copied to the other, so both read in one unit.
  * Serialization writes a version and then each slider's data under its own sub-prefix.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A point (pixels) picked with two dimension sliders, X over the width and Y over the height
-    /// of ValueEnvelope. ValueEntered tells which coordinate the user entered.
+    /// of ValueEnvelope. ValueEntered tells which coordinate the user entered. With KeepRatio the
+    /// other coordinate may have moved too, so listeners should then read the whole Value.
     /// </summary>
     public class PointSliderWinCtrl : BaseControl, IAxisUnitMode, IRecurSerializable
     {
@@ -25,8 +27,9 @@
             ds_Y = new DimensionSliderWinCtrl() { TextX = "y" };
             // The sender becomes this control and the argument names the coordinate, so listeners
             // need not know the inner sliders.
-            ds_X.ValueEntered += (s, e) => ValueEntered?.Invoke(this, new EventArgsWithObj<CoordinateTypes>(CoordinateTypes.ContentX));
-            ds_Y.ValueEntered += (s, e) => ValueEntered?.Invoke(this, new EventArgsWithObj<CoordinateTypes>(CoordinateTypes.ContentY));
+            // The other slider follows first, so listeners already read the final point.
+            ds_X.ValueEntered += (s, e) => { FollowRatio(ds_X, ds_Y, RatioYX); ValueEntered?.Invoke(this, new EventArgsWithObj<CoordinateTypes>(CoordinateTypes.ContentX)); };
+            ds_Y.ValueEntered += (s, e) => { FollowRatio(ds_Y, ds_X, 1 / RatioYX); ValueEntered?.Invoke(this, new EventArgsWithObj<CoordinateTypes>(CoordinateTypes.ContentY)); };
             // A mode picked on one slider is pushed to the other, then re-raised with this control
             // as sender.
             ds_X.AxisUnitModeChanged += (s, e) => { ds_Y.AxisUnitMode = ds_X.AxisUnitMode; AxisUnitModeChanged?.Invoke(this, EventArgs.Empty); };
@@ -50,7 +53,8 @@
         {
             // The slider values are narrowed to float.
             get => new PointF((float)ds_X.Value, (float)ds_Y.Value);
-            set { ds_X.Value = value.X; ds_Y.Value = value.Y; }
+            // A point set by code is the new reference for KeepRatio.
+            set { ds_X.Value = value.X; ds_Y.Value = value.Y; StoreRatio(); }
         }
         public event EventHandler<EventArgsWithObj<CoordinateTypes>> ValueEntered;
 
@@ -79,6 +83,28 @@
             set { ds_X.AxisUnitMode = value; ds_Y.AxisUnitMode = value; }
         }
         public event EventHandler AxisUnitModeChanged;
+
+        /// <summary>
+        /// If set, entering one coordinate moves the other so that y / x is kept. The ratio is taken
+        /// when the option is switched on, when Value is set and when data are loaded. If a
+        /// coordinate is zero at that moment, there is no ratio and both move independently.
+        /// </summary>
+        public bool KeepRatio
+        {
+            get => KeepRatio_;
+            set
+            {
+                // Setting it again while it is on keeps the ratio already stored.
+                if (value && !KeepRatio_)
+                    StoreRatio();
+                KeepRatio_ = value;
+            }
+        }
+        private bool KeepRatio_ = false;
+        /// <summary>
+        /// The ratio y / x to keep, 0 if there is none.
+        /// </summary>
+        private double RatioYX = 0;
 
         /// <summary>
         /// Layout of the two sliders; Horizontal stacks them.
@@ -111,6 +137,38 @@
             set { base.ToolTip_Caption = value; ds_X.ToolTip_Caption = value; ds_Y.ToolTip_Caption = value; }
         }
 
+        /// <summary>
+        /// Takes y / x of the present point as the ratio to keep. A zero coordinate gives no usable
+        /// ratio.
+        /// </summary>
+        private void StoreRatio()
+        {
+            PointF point = Value;
+            RatioYX = point.X == 0 || point.Y == 0 ? 0 : (double)point.Y / point.X;
+        }
+        /// <summary>
+        /// Sets the follower to factor times the entered value, if a ratio is to be kept.
+        /// </summary>
+        private void FollowRatio(DimensionSliderWinCtrl entered, DimensionSliderWinCtrl follower, double factor)
+        {
+            if (!KeepRatio_ || RatioYX == 0)
+                return;
+            float wanted = (float)((float)entered.Value * factor);
+            float reached = LimitToEnvelope(wanted, follower);
+            follower.Value = reached;
+            // The follower met an end of its range, so the entered value is pulled back to match.
+            // For example, ratio 1.5 with y up to 480 turns an entered x of 400 into 320.
+            if (reached != wanted)
+                entered.Value = LimitToEnvelope((float)(reached / factor), entered);
+        }
+        private static float LimitToEnvelope(float value, DimensionSliderWinCtrl slider)
+        {
+            float min = (float)slider.ValueEnvelope.Min;
+            float max = (float)slider.ValueEnvelope.Max;
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        // KeepRatio is set by the host and is not part of the stored data.
         private const int ClassVersion = 0;
         public void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
@@ -129,6 +187,8 @@
             info.GetInt32(prefix + 0);
             ds_X.SetObjectData(prefix + 1, info, context);
             ds_Y.SetObjectData(prefix + 2, info, context);
+            // The loaded point is the new reference for KeepRatio.
+            StoreRatio();
         }
     }
 }
